A combo run can count tiles it shouldn't. If the same tile is reported as both the tile just left and the tile just entered, it starts or extends a run by itself, so it can appear in the run twice. It is then counted twice toward the minimum and killed twice. A tile that is destroyed while a run is still being collected also stays in the run. It still counts, and finishing the run touches a dead object. A missing tile on either side of a step throws instead of simply ending the run. A run should reward only distinct tiles that are still alive.

Today `AddTile` trusts both arguments completely. When the run is empty and the two tiles share a theme, `lastTile` goes into `tileList` and the theme is locked into `lastTheme`. Once a run is under way, `lastTile` is appended whenever its theme matches. Nothing compares the two arguments with each other, and nothing checks that either one still exists. `CompleteCombo` counts `tileList` against `tileCountMin`. It reads the position of the last entry for `OnTileCombo.DoTrigger` and calls `Kill()` on every entry. It assumes each entry is a distinct, live tile.

The first gap is a call where `lastTile` and `currentTile` are the same object. On an empty run the tile trivially shares its own theme, so a single tile opens a combo. Take tiles A and B of the same theme and C of another, and suppose the calls are (A, A), (A, B), (B, C). Under the present lines, (A, A) gives [A]. (A, B) appends A again, giving [A, A], and B is not yet in the list. (B, C) appends B and then stops because C differs. The run completes with a count of 3 from two distinct tiles, and A is killed twice. If the same tile is reported mid-run instead, it is appended and at once matches `tileList.Contains( currentTile )`. `Remove` then drops it and the run ends as if the player had retraced a step. Reporting the same tile is not a step at all, so I treat that call as a no-op. With the new lines the same sequence gives nothing, then [A], then [A, B], and the run completes with 2.

The second gap is a tile being destroyed between the call that added it and the call that finishes the run. An entity manager owns a `ComboManager`, and a test adds one to a spawner too. Several entities can therefore probably collect runs over the same board, and one entity's payout kills tiles that sit in another's unfinished list. `Tile` is a component, so a destroyed one compares equal to null under Unity's equality. The present `CompleteCombo` would still count it, take its `gameObject` for the trigger position and call `Kill()` on it again. I prune such entries at the top of `CompleteCombo`, before the count is taken. Then the count, the trigger position and the kill loop all see only live tiles. If pruning drops the run below `tileCountMin`, it simply does not pay out, which is what an incomplete run should do.

I do this in one backward pass with `RemoveAt`, because removing while iterating forward would skip entries. Casting each entry to `Tile` before comparing matters. A plain object comparison would miss destroyed components, which are not real nulls.

The third gap is a null or destroyed argument. The entity code passes `lastTile` and `currentTile` straight through. At the first step, or when stepping onto or off something that is no longer a tile, either one may be missing. Today that throws on `.theme`. I treat a missing tile as breaking the run, the same as stepping onto a tile of another theme. If a run is under way and the tile just left is still alive and carries `lastTheme`, it is added first. This mirrors the else branch, which appends `lastTile` before completing when `currentTile` differs. Then `CompleteCombo` runs. When nothing was collected, `CompleteCombo` just clears an empty list. An empty list cannot reach a positive `tileCountMin`, so no reward fires.

I considered guarding against duplicates only at the `Add` calls with a `Contains` check. That would hide the double count, but a single tile could still open a run on its own. Ignoring the repeated-tile call removes both symptoms at the source. I keep a `Contains` check only on the new path for a missing `currentTile`, as cheap insurance.

Nothing else changes. The comparison against `tileCountMin`, the `tileCountMin > 0` requirement, the audio, the trigger arguments and the unconditional clear all stay as they are. The comment on the kill loop still holds, and the comment about combos starting on two tiles in a row becomes literally true. `AddTile` and `ClearTiles` keep their signatures, so the entity code compiles unchanged.

Tests should pin down four cases. First, a repeated (A, A) call neither starts a run nor changes an existing one. Second, the sequence above pays out with a count of 2, not 3. Third, a run with one tile destroyed before completion reports one fewer and kills only the live tiles. Fourth, calls with a null `lastTile` or `currentTile` do not throw and end the run.

@@ -44,6 +44,20 @@
     
     public void AddTile(Tile lastTile, Tile currentTile)
     {
+        //a step onto or from a missing or destroyed tile breaks any run in progress
+        if ( lastTile == null || currentTile == null )
+        {
+            //the tile just left still counts if it carries the combo theme
+            if ( tileList.Count > 0 && lastTile != null && lastTile.theme == lastTheme && !tileList.Contains( lastTile ) )
+                tileList.Add(lastTile);
+            CompleteCombo();
+            return;
+        }
+        
+        //reporting the same tile twice is not a step, so it can neither start nor extend a run
+        if ( lastTile == currentTile )
+            return;
+        
         if ( tileList.Count <= 0 )
         {
             //if the last tile and this tile are the same, add to the combo
@@ -82,6 +96,9 @@
     
     void CompleteCombo()
     {
+        //tiles destroyed while the run was being collected do not count
+        RemoveDeadTiles();
+        
         //check if there are enough tiles - if so, reward
         if ( tileList.Count >= tileCountMin && tileCountMin > 0 )
         {
@@ -100,4 +117,15 @@
         //reset the combo in any case
         tileList.Clear();
     }
+    
+    void RemoveDeadTiles()
+    {
+        //walk backwards so removals do not skip entries
+        for ( int i = tileList.Count - 1; i >= 0; i-- )
+        {
+            Tile thisTile = (Tile)tileList[i];
+            if ( thisTile == null )
+                tileList.RemoveAt(i);
+        }
+    }
 }
